The only pause coverage checks that pausing sets Time.timeScale to 0, that the progress bar stands still and that the music slider works. Nothing checks that the game itself stops while paused: enemies, their bullets, the turret's turn, energy and weapon reloads. Nothing checks that it runs again after unpausing. The donate menu also sets the status to pause, but its effect on time is never checked directly. Pause and the donate menu should be covered end to end, so that a change that keeps moving or regenerating things under the pause screen is caught.

The suite drives the game through the static helpers from Game and reads state back through GV, Turret, Spawner and named UI objects. Pausing gets one test, PauseStopsTimeAndTheMusicSliderSetsTheVolumeAtOnce. It clicks onPause, asserts Time.timeScale is 0 and the music slider reads 0.2, waits one second and checks that uiGameProgress has not changed. It then spends the rest of the test on the slider. After clicking onUnPause it only asserts timeScale 1 and tStatus.run. It never shows that the level moves again.

DonatingReachesTheStoreWhichAnswersUnpaid opens the donate menu and checks GV.GameStatus becomes tStatus.pause, then run again after onUnDonateMenu. The donate menu clearly stops time, because the last-level win test says that leaving through home after opening the donate menu restores Time.timeScale to 1. The donate test itself never asserts timeScale. A menu could flip the status flag while the world keeps running, and both tests would pass.

These gaps matter. A progress bar standing still is a weak proof that the game is frozen. Enemies, bullets, the turret's rotation, MP regeneration and the freeze button's reload timer are all separate pieces of the game. Any of them could run on real time or ignore the pause, and no test would notice. A player who pauses and finds their turret damaged or their reload finished would see a real bug. I want the suite to pin down that everything holds still and that everything resumes.

I place each new case beside the tests that already cover that piece, so the suite keeps its grouping. The turret case sits after the tap test in LevelTests. The enemy case closes LevelTests. The energy and reload case follows the freeze weapon test in WeaponTests. The donate-menu case sits in AfterTests next to the other donation tests. I could put them all in a new class. But each case borrows figures that the neighbouring test already establishes, and keeping them together makes those figures easy to check against each other.

For the turret, ATapAimsAndTheTurretTurnsTowardItStepByStep establishes two things. Just after "tap 800 300" the turret still points 60 to 85 degrees away from GV.TerrClick, and within one more second the gap is under 2 degrees. So I tap, pause at once and assert the angle is still above 2 degrees, which shows the turn had not finished. I record Turret.transform.rotation, wait one second and require the rotation to be exactly the same. Unpaused, the same one second would have closed the gap below 2 degrees. After onUnPause and "wait 1" the angle must be under 2 degrees. That shows the turn resumes and completes.

For enemies, the orbit test shows a Spawn(6) enemy moves within 0.5 seconds. It also shows that the enemies produce an isBossMinion bullet within 5 seconds. So the new case spawns a 6, waits with Until for any bullet, and pauses. It then records every position in Enemies into a dictionary, plus the enemy's own position and Turret.currHP. After "wait 1" every recorded position must be unchanged and the turret's HP the same, so no bullet landed. After unpausing and waiting 0.5 seconds, the spawned enemy must have moved. I keep the enemy's position in a separate Vector3 rather than indexing the dictionary with it. Spawn's return value is probably the same controller type that Enemies yields, but a plain variable does not depend on that.

One edge case here is an enemy destroyed during the wait. No Until in this case supplies a vector, so nothing is aimed at the enemy. During the paused second nothing should be destroyed anyway. The dictionary is built after the pause, so it never holds something that dies before the check.

For energy and reload, the figures come from FreezeSpendsEnergyFreezesEachEnemyAndReloads and the gift test. After Buy(5) and "click Btn 2", currMP is between 200 and 201. After "wait 1.6" the Btn 2 collider is still disabled. After a further "wait 2", preceded only by two clicks that spend nothing, the collider is enabled again. The reload therefore ends within about 3.6 seconds of play. The new case clicks Btn 2, pauses, records currMP and waits 4 seconds. It then requires MP to be exactly the recorded value and the collider to still be disabled. If the reload ran on unscaled time, 4 seconds would have ended it and the collider would be enabled. After onUnPause, an Until of up to 4 seconds must see the collider come back, and MP must then be above the recorded value. MP grows within 2 seconds in the freeze test, and most of the reload is still left after the pause, so the Until runs long enough for regeneration to show.

As a worked example, take the reload case after the click at about 200 MP. Say pause and real time behave correctly. After "wait 4" currMP is still about 200 and the collider is disabled. After unpausing, the collider returns some seconds later, with MP somewhere above 200. If instead regeneration ignored the pause, currMP after "wait 4" would be clearly above 200 and the equality would fail. That is the behaviour the case is meant to catch.

For the donate menu, the existing test gains two assertions. Time.timeScale is 0 once onDonateMenu is clicked, and 1 again after onUnDonateMenu. This matches what the last-level win test already assumes. The new donate case then goes further. It spawns a 6, lets it run for 0.5 seconds and opens the donate menu. It records the enemy's position and the uiGameProgress value and waits one second. Both must be unchanged. After "click onUnDonateMenu" and "wait 0.5" the enemy must have moved. This mirrors the pause case, so both ways of stopping the game are held to the same standard.

The pause test also gets a small addition that closes its own gap. After the unpause checks, it waits one second and requires uiGameProgress to be greater than the value recorded during the pause. Today the test proves the bar stops but not that it starts again. If unpausing restored the flag and timeScale but left the level timer stuck, the test would still pass. The next "click onPause" and the slider assertion after it are unaffected, since they only read the music value.

Several behaviours here rest on the helpers. A "wait" inside Do must keep passing while Time.timeScale is 0. The existing pause test already relies on this when it waits one second under pause. A click issued in the same Do as a tap, as in "tap 800 300" followed by "click onPause", must run in sequence. The donation tests already chain clicks this way. Until with no vector argument is used as in the orbit test. I use Until only while the game is running, never during a pause, because I cannot be sure it counts time the way wait does.

I drop and loosen nothing. Every existing assertion stays as it is. The donate test gains only the two timeScale checks, and the pause test gains only the progress check. The new cases use only helpers and members the file already uses in the same form. ToDictionary comes from System.Linq, which is already imported. Quaternion, Vector3 and BoxCollider come from UnityEngine, which is also imported. So there are no new imports and no helpers to define.

What these tests pin down is the full contract of a stopping menu. While paused or in the donate menu, rotation, positions, HP, MP and the reload flag all hold exactly still. After resuming, each of them visibly moves on. Any future change that makes one piece ignore the pause, or fail to restart, now breaks a named test rather than going unnoticed.

@@ -57,6 +57,22 @@
 		// Within one second the turret has closed the gap to under 2 degrees.
 		Assert.True(Vector3.Angle(Turret.transform.up, GV.TerrClick) < 2);
 		Assert.NotEqual(bg, GV.GM.BG.transform.rotation);
+	}
+
+	[Fact]
+	public void PausingHoldsTheTurretsTurnUntilUnpause()
+	{
+		New();
+		Play();
+		Do("tap 800 300", "click onPause");
+		// The turn has only just begun, so the turret still points well away from the click.
+		Assert.True(Vector3.Angle(Turret.transform.up, GV.TerrClick) > 2);
+		Quaternion facing = Turret.transform.rotation;
+		Do("wait 1");
+		// Unpaused, one second closes the gap; paused, the turret does not turn at all.
+		Assert.Equal(facing, Turret.transform.rotation);
+		Do("click onUnPause", "wait 1");
+		Assert.True(Vector3.Angle(Turret.transform.up, GV.TerrClick) < 2);
 	}
 
 	[Fact]
@@ -109,6 +125,26 @@
 		Assert.True(body.enabled);
 		Assert.True(Until(() => Enemies.Any(e => e.TypeGift != tGifts.none), 20));
 	}
+
+	[Fact]
+	public void PausingFreezesEnemiesAndTheirBulletsInPlace()
+	{
+		New();
+		Play();
+		var enemy = Spawn(6);
+		Assert.True(Until(() => Enemies.Any(e => e.isBossMinion), 5));
+		Do("click onPause");
+		var positions = Enemies.ToDictionary(e => e, e => e.transform.position);
+		Vector3 at = enemy.transform.position;
+		float hp = Turret.currHP;
+		Do("wait 1");
+		// Nothing on the field moves, and no bullet reaches the turret, while the game is paused.
+		Assert.All(positions, p => Assert.Equal(p.Value, p.Key.transform.position));
+		Assert.Equal(at, enemy.transform.position);
+		Assert.Equal(hp, Turret.currHP);
+		Do("click onUnPause", "wait 0.5");
+		Assert.NotEqual(at, enemy.transform.position);
+	}
 }
 
 public class BossTests
@@ -227,6 +263,26 @@
 		Do("wait 2");
 		Assert.True(Turret.currMP > mp);
 		Assert.True(Get<BoxCollider>("Btn", 2).enabled);
+	}
+
+	[Fact]
+	public void PauseHoldsEnergyAndTheFreezeReload()
+	{
+		New();
+		Buy(5);
+		Play();
+		Do("click Btn 2");
+		Assert.InRange(Turret.currMP, 200, 201);
+		Do("click onPause");
+		float mp = Turret.currMP;
+		Do("wait 4");
+		// The reload ends within about 3.6 seconds of play, so a collider still disabled after 4
+		// paused seconds shows that both the reload and the regeneration wait for the game.
+		Assert.Equal(mp, Turret.currMP);
+		Assert.False(Get<BoxCollider>("Btn", 2).enabled);
+		Do("click onUnPause");
+		Assert.True(Until(() => Get<BoxCollider>("Btn", 2).enabled, 4));
+		Assert.True(Turret.currMP > mp);
 	}
 
 	[Fact]
@@ -381,6 +437,9 @@
 		Do("click onUnPause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(tStatus.run, GV.GameStatus);
+		Do("wait 1");
+		// Once unpaused the level runs on, and its progress moves past where the pause held it.
+		Assert.True(Get<UIScrollBar>("uiGameProgress").value > progress);
 		Do("click onPause");
 		Assert.Equal(0.75f, Get<UIScrollBar>("uiMusic").value, 3);
 	}
@@ -392,8 +451,10 @@
 		Play();
 		Do("click onDonateMenu");
 		Assert.Equal(tStatus.pause, GV.GameStatus);
+		Assert.Equal(0, Time.timeScale);
 		Do("click onUnDonateMenu");
 		Assert.Equal(tStatus.run, GV.GameStatus);
+		Assert.Equal(1, Time.timeScale);
 		Assert.False(Active("uiDonateMenu"));
 		Do("click onDonateMenu", "click onDoDonate");
 		Assert.False(Active("uiDonateMenu"));
@@ -417,6 +478,23 @@
 			Assert.Equal("Thank you!", Text("ThxMenuText1"));
 		}
 		finally { SoomlaStore.SetMarketAnswersPaid(false); }
+	}
+
+	[Fact]
+	public void TheDonateMenuHoldsTheLevelLikeAPause()
+	{
+		New();
+		Play();
+		var enemy = Spawn(6);
+		Do("wait 0.5", "click onDonateMenu");
+		Vector3 at = enemy.transform.position;
+		float progress = Get<UIScrollBar>("uiGameProgress").value;
+		Do("wait 1");
+		// While the donate menu is open, neither the enemy nor the level's progress moves.
+		Assert.Equal(at, enemy.transform.position);
+		Assert.Equal(progress, Get<UIScrollBar>("uiGameProgress").value);
+		Do("click onUnDonateMenu", "wait 0.5");
+		Assert.NotEqual(at, enemy.transform.position);
 	}
 
 	[Fact]
